The tray tests click "Logs öffnen" and "Neu starten" by reaching into the app's fields, so they pass even if the labels change, the entries vanish from the tray's context menu, or the menu is reordered. "Beenden" is named in the file's header but never checked at all. Users only find these actions by their German labels in the tray menu. The tests should therefore pin the visible labels of the entries they click, and show that the menu offers "Logs öffnen", "Neu starten" and "Beenden" in that order, with quitting last.

Right now each menu-driven test fetches its item with Get<ToolStripMenuItem>(app, "_miOpenLogs") or Get<ToolStripMenuItem>(app, "_miRestart") and calls PerformClick on it. That checks what the handler does. It says nothing about what the user sees. The item's Text could read anything, or the item might never be added to the tray menu, and both tests would still pass. The start test already pins the wording of the status line and the tray tooltip exactly. The menu entries are the other visible text of the agent, and today nothing guards them. The header also names "Beenden", yet no test mentions it.

I want two kinds of checks. The first is local to each existing click. Before PerformClick, I assert the item's Text: "Logs öffnen" in the open-logs test and "Neu starten" in the restart test. That keeps each test self-describing, since the label being exercised sits next to the click. It also costs nothing in the restart test. The label is read before the click, and the click disposes the app right away, as the existing assertion on _disposed shows.

The second is a new test about the menu as a whole. It reads the NotifyIcon from "_tray" and takes its ContextMenuStrip, which is the standard way a tray icon carries its menu. It asserts the menu is there. It then checks that the very instances behind "_miOpenLogs" and "_miRestart" are among its ToolStripMenuItems. If those items existed only as fields, the clicking tests would be meaningless to a user. After that it looks up the three labels and requires each to be present and later than the previous one. Finally it requires "Beenden" to be the last clickable entry, which is the usual place for quitting in a tray menu.

I considered asserting the full list of labels in exact order. I decided against it. The menu very likely holds other things too: the status line that Status(app) reads probably lives there, and there may be separators and a settings entry. Pinning all of that would make the test break on unrelated additions. Comparing relative positions with IndexOf keeps the check on the three entries the header promises, while still catching a rename, a removal or a swap. Filtering with OfType<ToolStripMenuItem> drops separators on its own. I also rejected reaching "Beenden" through a field. No field name for it appears here, so guessing one would tie the test to a name I have not seen. Finding the entry by its label is exactly what a user does anyway.

Some examples. Say the menu holds a status item, then "Logs öffnen", "Neu starten" and "Beenden". The labels list is then status, logs, restart, quit. The indices come out as 1, 2 and 3, all three comparisons hold, and labels[^1] is "Beenden", so the test passes. Say instead someone renames the quit entry to "Schließen". Today every test stays green, because nothing reads that text. With the new test, IndexOf("Beenden") returns -1 and the assertion quit > restart fails with a message naming the missing entry. Swapping "Neu starten" above "Logs öffnen" likewise fails on restart > logs.

The assertion messages should say which label is missing or misplaced. Otherwise a bare True/False failure on indices is hard to read. I write them in English like the rest of the file's comments, while the quoted labels stay in German because that is the text under test.

I also extend the header comment. It states what the file covers, and it should now mention that the menu labels and their order are pinned. Nothing else changes. The existing assertions on status text, tooltip, log lines, the Run entry, the opened folder and the restart count all stay exactly as they are, and the new checks only come before the clicks, never in place of them. No helper is added. The new test uses Get, NewApp and LINQ, which the file already relies on through its implicit usings.

One edge case remains. If the menu were built lazily, only on first opening, ContextMenuStrip could still be null right after NewApp. The Assert.NotNull makes that failure explicit rather than a NullReferenceException. The other tests click the items straight after construction, though, so the menu is probably wired up in the constructor.

@@ -1,5 +1,6 @@
 /*
  * The tray agent's own jobs: start, autostart, "Logs öffnen", "Neu starten" and "Beenden".
+ * The labels of these menu entries and their order in the tray menu are pinned as well.
  */
 using System.Diagnostics;
 using System.IO;
@@ -45,11 +46,36 @@
         try
         {
             var app = NewApp();
-            Get<ToolStripMenuItem>(app, "_miOpenLogs").PerformClick();
+            var openLogs = Get<ToolStripMenuItem>(app, "_miOpenLogs");
+            // The entry is shown to the user under this label.
+            Assert.Equal("Logs öffnen", openLogs.Text);
+            openLogs.PerformClick();
             Pump(() => File.Exists(opened));
             Assert.Equal(Log.LogDir, File.ReadAllText(opened).Trim());
         }
         finally { Environment.SetEnvironmentVariable("PATH", path); }
+    }
+
+    [Fact]
+    public void TrayMenuShowsLogsRestartAndQuitInThatOrder()
+    {
+        var app = NewApp();
+        var menu = Get<NotifyIcon>(app, "_tray").ContextMenuStrip;
+        Assert.NotNull(menu);
+        var items = menu.Items.OfType<ToolStripMenuItem>().ToList();
+        // The entries the other tests click are the ones the user actually sees in the tray menu.
+        Assert.Contains(Get<ToolStripMenuItem>(app, "_miOpenLogs"), items);
+        Assert.Contains(Get<ToolStripMenuItem>(app, "_miRestart"), items);
+        // Status lines or other entries may sit around them; only the order of these three counts.
+        var labels = items.Select(i => i.Text).ToList();
+        int logs = labels.IndexOf("Logs öffnen");
+        int restart = labels.IndexOf("Neu starten");
+        int quit = labels.IndexOf("Beenden");
+        Assert.True(logs >= 0, "\"Logs öffnen\" is missing from the tray menu");
+        Assert.True(restart > logs, "\"Neu starten\" is missing or comes before \"Logs öffnen\"");
+        Assert.True(quit > restart, "\"Beenden\" is missing or comes before \"Neu starten\"");
+        // Quitting stays the last clickable entry.
+        Assert.Equal("Beenden", labels[^1]);
     }
 
     [Fact]
@@ -61,7 +87,10 @@
         // restart launched.
         int Starts() => File.ReadAllLines(log).Count(l => l.Contains("ERP LED gestartet."));
 
-        Get<ToolStripMenuItem>(app, "_miRestart").PerformClick();
+        var restart = Get<ToolStripMenuItem>(app, "_miRestart");
+        // The entry is shown to the user under this label.
+        Assert.Equal("Neu starten", restart.Text);
+        restart.PerformClick();
         try
         {
             // _disposed is already 1 right after the click, so the app disposes itself during the
